There is no way to change the order of bookmarks inside an outline collection. The nearest route is to clear the collection and add the items back, and clearing also empties every item's own children, so whole subtrees are lost. I want to move one item to another position with Move(oldIndex, newIndex) and to order a collection with Sort(comparison), where items that compare equal keep their order. Children, parent and the owner's count must stay as they are, and the sibling, first and last links must match the new order. Invalid positions and a missing comparison should be rejected.

The collection mirrors a list into the PDF outline tree, and every operation it offers either brings an item in or takes one out. Reordering is neither: the same items stay, and only their positions differ. Because nothing expresses that, a caller who wants bookmarks in another order has to take them out and put them back, and the mirror does real damage on the way.

The worst route is the most natural one: copy the items, call Clear, then add them in the wanted order. ClearItems sets the owner's First and Last to null and its Count to zero, and it also calls Clear on each item's own Items before it empties the base list. Suppose chapter A holds two sections. After Clear and re-adding, A is back in the list, but its sections are gone. That makes sense for discarding a tree and is wrong for rearranging one.

Taking out a single item and inserting it again avoids that loss but still sends the item through a full detach and attach. RemoveItem nulls its Prev and Next, and InsertItem links it again and then goes on to deal with the owner's Count. The comment there says the sign of Count matters because Expanded reads it. A count that passes through zero on such a round trip probably loses its sign, so an expanded parent could come back collapsed. A reorder should never touch Count at all.

So I want two operations that work on the base list directly. Inside a Collection, base.Items is the inner list, and calling RemoveAt, Insert or the indexer on it does not run the overrides. Move takes the item out of the inner list and puts it in at the new index; Sort writes the sorted sequence back. Neither assigns Parent, neither reads or writes Count, and neither goes near item.Items, so children and the expanded state are preserved by construction.

What remains is the links. After a move from oldIndex to newIndex, every position between the two holds a different item than before, and nothing outside that span has shifted. The items in the span need both Prev and Next rewritten, the item just before it needs a new Next, and the one just after it needs a new Prev. First changes only if the span starts at zero, Last only if it reaches the end. RelinkRange does exactly this for an inclusive range.

Take A, B, C, D and Move(0, 2). The inner list becomes B, C, A, D and the range is 0 to 2. B gets a null Prev and C as Next, C gets B and A, A gets C and D. D lies outside the range but has its Prev set to A. The owner's First becomes B. Last is not written, since index 2 is not the final one, and it still points at D. If the owner's Count was 4 it is still 4.

I considered calling LinkItem for each shifted item instead. It is built for one arrival: it wires that item and its neighbours, and it also sets IsModified to false on the neighbours. If that flag decides what gets written on save, as its name suggests, clearing it in a reorder could drop part of the new order from an updated file. RelinkRange therefore leaves IsModified alone. I keep LinkItem's own handling of the flag as it is, because insertion and loading may depend on it.

Sort takes a Comparison of PdfOutlineItem, so the caller decides whether to order by title or by something else. Array.Sort is not stable, and for bookmarks that matters: two entries with the same title should not swap places for no reason. I sort an array of original positions rather than the items themselves and break ties by position. With keys 2, 1, 1, 3 the positions come out as 1, 2, 0, 3, so the two equal entries keep their relative order.

Sorting positions has a second benefit. Any place where the sorted array still holds its own index has not changed. Trimming these from both ends gives the smallest range that needs relinking: in that example it is 0 to 2, and the last item only receives its new Prev. A collection that is already in order returns before anything is written, so no dictionary is touched for nothing. An empty collection leaves through the same exit.

All comparisons also happen before the inner list is touched. If the caller's comparison throws, Array.Sort reports it as an InvalidOperationException and the collection still has its old order and old links. That is worth having, because a half-sorted list with stale links would be a broken outline.

RelinkRange needs the dictionary that owns First and Last, which is the parent item's dictionary or the catalog's Outlines dictionary. InsertItem, RemoveItem, ClearItems and both end branches of LinkItem each spell out that same choice. Adding yet another copy is the wrong direction, so I put the choice in GetOwnerDictionary and let all of them use it. The result is the same value at the same point in each method, so insertion, removal and clearing behave as they do now.

I know that the document class creates its root collection with a null parent and then sets Document, and that each outline item creates its collection with itself as parent, so both kinds can be reordered. ExtractOutlines hands back a collection whose Document is null. If it is a root collection, a reorder that reaches either end fails on the missing document, after the list has already changed. Insertion has the same requirement today, so I look up the owner only when an end is involved and add no special handling.

For arguments, Move throws ArgumentOutOfRangeException naming oldIndex or newIndex when either lies outside the existing positions. Here newIndex is the final position of the item, so Count itself is not valid, unlike for an insertion. Equal indexes return at once. Sort throws ArgumentNullException for a null comparison. I leave out a Reverse method on purpose: an instance method of that name would hide the LINQ one for any caller that enumerates a collection backwards.

A test should walk the chain from First through Next and compare it with the list, then walk back from Last through Prev. I would run that after moves forward, backward, to each end and between two middle positions, on a nested collection as well as a root one. It should pin that Count, with either sign, and each item's children are the same before and after. For Sort it should cover equal keys, an already sorted list, an empty list, and a comparison that throws.

@@ -5,7 +5,9 @@
  * dictionary is the parent item's dictionary, or the catalog's /Outlines dictionary when
  * ParentItem is null, so a root collection needs Document set before any change. Each override
  * changes the base list first and then calls LinkItem, which reads the neighbours from the already
- * updated list.
+ * updated list. Move and Sort are the exception: they reorder the base list directly, without the
+ * overrides, and then call RelinkRange, so /Parent, /Count and the children of the items stay
+ * untouched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +62,87 @@
 		}
 
 
+		/// <summary>
+		/// Moves an item to another position in this collection. The children of the item, its parent
+		/// and the expanded state of the parent are not changed.
+		/// </summary>
+		/// <param name="oldIndex">The current position of the item.</param>
+		/// <param name="newIndex">The position of the item after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= base.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= base.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			// base.Items is the inner list, so RemoveItem and InsertItem do not run here and the
+			// owner's /Count is left alone.
+			PdfOutlineItem item = base.Items[oldIndex];
+			base.Items.RemoveAt(oldIndex);
+			base.Items.Insert(newIndex, item);
+			RelinkRange(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+		}
+
+
+		/// <summary>
+		/// Sorts the items of this collection. Items that compare as equal keep their relative order.
+		/// The children of the items are not sorted.
+		/// </summary>
+		/// <param name="comparison">The comparison that defines the new order.</param>
+		public void Sort(Comparison<PdfOutlineItem> comparison)
+		{
+			if (comparison == null)
+			{
+				throw new ArgumentNullException("comparison");
+			}
+			PdfOutlineItem[] oldItems = new PdfOutlineItem[base.Count];
+			int[] order = new int[base.Count];
+			for (int i = 0; i < order.Length; i++)
+			{
+				oldItems[i] = base.Items[i];
+				order[i] = i;
+			}
+			// Array.Sort is not stable, so the old positions are sorted and used to break ties. The
+			// list is not touched until all comparisons have succeeded.
+			Array.Sort(order, delegate(int x, int y)
+			{
+				if (x == y)
+				{
+					return 0;
+				}
+				int result = comparison(oldItems[x], oldItems[y]);
+				return result != 0 ? result : x.CompareTo(y);
+			});
+			// Items at either end that kept their position need no new links of their own.
+			int first = 0;
+			while (first < order.Length && order[first] == first)
+			{
+				first++;
+			}
+			if (first == order.Length)
+			{
+				return;
+			}
+			int last = order.Length - 1;
+			while (order[last] == last)
+			{
+				last--;
+			}
+			for (int i = first; i <= last; i++)
+			{
+				base.Items[i] = oldItems[order[i]];
+			}
+			RelinkRange(first, last);
+		}
+
+
 		/// <exclude />  
 		protected override void InsertItem(int index, PdfOutlineItem newItem)
 		{
@@ -82,15 +165,7 @@
 				}
 			}
 			LinkItem(index, newItem);
-			PdfCosDictionary currentOutlinesDict = null;
-			if (parentItem != null)
-			{
-				currentOutlinesDict = parentItem.OutlineDictionary;
-			}
-			else
-			{
-				currentOutlinesDict = document.PdfFile.Catalog[PdfNames.Outlines] as PdfCosDictionary;
-			}
+			PdfCosDictionary currentOutlinesDict = GetOwnerDictionary();
 			if (!isLoading)
 			{
 				// The sign of /Count stays as it is, because PdfOutlineItem.Expanded reads zero or
@@ -164,15 +239,7 @@
 			}
 			item.OutlineDictionary[PdfNames.Prev] = null;
 			item.OutlineDictionary[PdfNames.Next] = null;
-			PdfCosDictionary currentOutlinesDict = null;
-			if (parentItem != null)
-			{
-				currentOutlinesDict = parentItem.OutlineDictionary;
-			}
-			else
-			{
-				currentOutlinesDict = document.PdfFile.Catalog[PdfNames.Outlines] as PdfCosDictionary;
-			}
+			PdfCosDictionary currentOutlinesDict = GetOwnerDictionary();
 			if (index == 0)
 			{
 				currentOutlinesDict[PdfNames.First] = null;
@@ -209,15 +276,7 @@
 		/// <exclude />  
 		protected override void ClearItems()
 		{
-			PdfCosDictionary currentOutlinesDict = null;
-			if (parentItem != null)
-			{
-				currentOutlinesDict = parentItem.OutlineDictionary;
-			}
-			else
-			{
-				currentOutlinesDict = document.PdfFile.Catalog[PdfNames.Outlines] as PdfCosDictionary;
-			}
+			PdfCosDictionary currentOutlinesDict = GetOwnerDictionary();
 			currentOutlinesDict[PdfNames.First] = null;
 			currentOutlinesDict[PdfNames.Last] = null;
 			currentOutlinesDict[PdfNames.Count] = new PdfCosNumber(0);
@@ -232,6 +291,20 @@
 
 
 		/// <summary>
+		/// Returns the dictionary that holds /First, /Last and /Count for this collection: the parent
+		/// item's dictionary, or the catalog's /Outlines dictionary for a root collection.
+		/// </summary>
+		private PdfCosDictionary GetOwnerDictionary()
+		{
+			if (parentItem != null)
+			{
+				return parentItem.OutlineDictionary;
+			}
+			return document.PdfFile.Catalog[PdfNames.Outlines] as PdfCosDictionary;
+		}
+
+
+		/// <summary>
 		/// Wires the item at index into the sibling chain once the base list already holds it. For
 		/// a single item both the first and last branches run, leaving null /Prev and /Next and
 		/// making it both /First and /Last. Inserting B at 1 into A,C takes the middle branch:
@@ -253,15 +326,7 @@
 				{
 					item.OutlineDictionary[PdfNames.Next] = null;
 				}
-				PdfCosDictionary currentOutlinesDict = null;
-				if (parentItem != null)
-				{
-					currentOutlinesDict = parentItem.OutlineDictionary;
-				}
-				else
-				{
-					currentOutlinesDict = document.PdfFile.Catalog[PdfNames.Outlines] as PdfCosDictionary;
-				}
+				PdfCosDictionary currentOutlinesDict = GetOwnerDictionary();
 				currentOutlinesDict[PdfNames.First] = item.OutlineDictionary;
 			}
 			// With more than one item, index 0 and Count - 1 differ, so only one of the two end
@@ -279,15 +344,7 @@
 				{
 					item.OutlineDictionary[PdfNames.Prev] = null;
 				}
-				PdfCosDictionary currentOutlinesDict = null;
-				if (parentItem != null)
-				{
-					currentOutlinesDict = parentItem.OutlineDictionary;
-				}
-				else
-				{
-					currentOutlinesDict = document.PdfFile.Catalog[PdfNames.Outlines] as PdfCosDictionary;
-				}
+				PdfCosDictionary currentOutlinesDict = GetOwnerDictionary();
 				currentOutlinesDict[PdfNames.Last] = item.OutlineDictionary;
 			}
 			if (index > 0 && index < base.Count - 1)
@@ -300,5 +357,40 @@
 				base.Items[index + 1].OutlineDictionary.IsModified = false;
 			}
 		}
+
+
+		/// <summary>
+		/// Rewrites the sibling links after the items from first to last, both included, changed
+		/// places in the base list. Moving A to index 2 in A,B,C,D gives B,C,A,D and relinks 0 to 2:
+		/// B, C and A get new /Prev and /Next, D.Prev becomes A, and the owner's /First becomes B.
+		/// Unlike LinkItem, this leaves IsModified alone on every item.
+		/// </summary>
+		private void RelinkRange(int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				PdfCosDictionary itemDict = base.Items[i].OutlineDictionary;
+				itemDict[PdfNames.Prev] = i > 0 ? base.Items[i - 1].OutlineDictionary : null;
+				itemDict[PdfNames.Next] = i < base.Count - 1 ? base.Items[i + 1].OutlineDictionary : null;
+			}
+			// Each end of the range either borders an item that kept its place or is an end of the
+			// whole list, in which case the owner's link changes.
+			if (first > 0)
+			{
+				base.Items[first - 1].OutlineDictionary[PdfNames.Next] = base.Items[first].OutlineDictionary;
+			}
+			else
+			{
+				GetOwnerDictionary()[PdfNames.First] = base.Items[first].OutlineDictionary;
+			}
+			if (last < base.Count - 1)
+			{
+				base.Items[last + 1].OutlineDictionary[PdfNames.Prev] = base.Items[last].OutlineDictionary;
+			}
+			else
+			{
+				GetOwnerDictionary()[PdfNames.Last] = base.Items[last].OutlineDictionary;
+			}
+		}
 	}
 }
